The brake-lamp test in the scene tests only half covers the lamp. It checks that the handbrake lights `arkafarlar` and that releasing the handbrake turns it off. For the foot brake it only checks that pressing lights the lamp, never that releasing turns it off. It never checks that the lamp is off before any input, that it stays lit while a pedal is held, or what happens when both pedals are held and one is let go. Both pedals should get the same full press, hold and release cycle, and the overlapping case should be covered.

Today `Fren_lambasi_fren_basiliyken_yanar` is a single Fact that runs one sequence. It starts the mission, waits 0.3 s and checks that the log has no mention of `frenisik`. It then presses Handbrake, releases Handbrake and presses Brake. Each step is a `Komut("set … RCC_UIController pressing …")` line followed by one `Bekle(1f / 60)`. Only the Handbrake gets a release check. The test ends with Brake still pressed, so a lamp that latches on after the foot brake would pass. Nothing checks `Gorunur("arkafarlar")` before the first press either, so a lamp that is lit from the start would only be caught because the release check happens to come later.

The test name says the lamp burns while the brake is held. The natural way to state that is the same cycle for each pedal: off at rest, on after one frame of pressing, still on after holding, off after release. I am making the test a Theory over the pedal name, with `InlineData("Handbrake")` and `InlineData("Brake")`. Each run starts its own mission through `Gorev()`, so one pedal's state cannot leak into the other's run. I keep the `frenisik` log check in the Theory so neither run loosens it.

The current test builds the command string by hand three times. With a Theory and a second test the Komut-plus-one-frame pair would repeat eight times. So I am adding a small helper, `Bas(pedal, basili)`. It writes the same `set <pedal> RCC_UIController pressing true|false` line and then steps one frame at 1/60 s, as the old lines did. I make it an instance method rather than static like `Bool`. `Komut` and `Bekle` are only ever called from test methods here, so an instance method is the safe place to call them from. The command text stays exactly as before, so whatever parses Komut lines sees nothing new.

One sequence from the old test drops out of the Theory: pressing Brake right after releasing Handbrake. That moves into a second Fact about overlapping pedals. It presses Handbrake, then Brake, and checks the lamp is on. It releases Handbrake and checks the lamp is still on, because Brake is still held. It releases Brake and checks the lamp is off. It then presses Brake on its own and checks the lamp is on again. The old check that Brake alone lights the lamp after a handbrake release is therefore still there, only in a stronger context.

The overlap case matters because a lamp script can easily be written as "turn off when a pedal is released" instead of "on while any pedal is pressed". Take Handbrake true, Brake true, Handbrake false. The correct rule gives lamp on. The release-driven rule gives lamp off. The new Fact catches the second. The old test never held two pedals at once, so it could not tell the two rules apart.

Here is how the foot brake compares. Under the old lines, pressing Brake gives `Gorunur("arkafarlar")` true and the test ends. Under the new Theory with "Brake", the lamp must be false at rest and true after one frame. It must still be true after `Bekle(0.5f)`, and false one frame after `Bas("Brake", false)`. A lamp that stays lit after release now fails, and so does one that flickers off while held. The Handbrake run adds the same at-rest and hold checks to what was already there.

One edge case is timing. All press and release checks still allow exactly one frame at 1/60 s, the same margin the old test gave. The hold check only adds waiting time while the pedal stays pressed, so it does not tighten any deadline. The at-rest check runs after the same 0.3 s settle the old test used, and at that point no pedal has been touched.

The file's header comment says tests change script fields directly or through Komut lines. I am extending it to mention that pedal presses go through the helper, so a reader of the header knows where the RCC_UIController commands come from. No other test changes. The theory keeps the old method name, and nothing outside the file refers to it.

@@ -2,7 +2,8 @@
  * Runs scene 1 through the base class helpers and checks what its scripts do to zombies, the
  * victim, lights, camera and props. Each test starts a run with Gorev or Senaryolu, advances time
  * with Bekle or single Engine.Frame steps, moves the car with Git, and changes script fields
- * directly or through Komut lines. It then reads Animator booleans, NavMeshAgent destinations,
+ * directly or through Komut lines; brake pedals are pressed and released with Bas, one frame per
+ * change. It then reads Animator booleans, NavMeshAgent destinations,
  * component flags, positions and the captured log.
  */
 using System.Linq;
@@ -14,6 +15,16 @@
 public class SahneTestleri : OyunTesti
 {
     static bool Bool(string ad, string deger) => Bul(ad).GetComponent<Animator>().GetBool(deger);
+
+    /// <summary>
+    /// Sets the pressing field of the pedal's RCC_UIController through a Komut line, then runs one
+    /// frame at 1/60 s so the brake lamp can react.
+    /// </summary>
+    void Bas(string pedal, bool basili)
+    {
+        Komut("set " + pedal + " RCC_UIController pressing " + (basili ? "true" : "false"));
+        Bekle(1f / 60);
+    }
 
     /// <summary>
     /// Writes all 30 scenario slots before the region pick, so the scenario holds whichever region
@@ -238,23 +249,42 @@
         Assert.Equal(sayac, Bul("kirmiziisik").GetComponent<kirmiziisik>().isiksayac);
     }
 
-    [Fact]
-    public void Fren_lambasi_fren_basiliyken_yanar()
+    [Theory]
+    [InlineData("Handbrake")]
+    [InlineData("Brake")]
+    public void Fren_lambasi_fren_basiliyken_yanar(string pedal)
     {
         Gorev();
         Bekle(0.3f);
-        // Before any input the log must not mention frenisik.
+        // Before any input the log must not mention frenisik and arkafarlar is hidden.
         Assert.DoesNotContain("frenisik", log.ToString());
-        // Handbrake and Brake each show arkafarlar within one frame; releasing the handbrake hides
-        // it again.
-        Komut("set Handbrake RCC_UIController pressing true");
-        Bekle(1f / 60);
-        Assert.True(Gorunur("arkafarlar"));
-        Komut("set Handbrake RCC_UIController pressing false");
-        Bekle(1f / 60);
         Assert.False(Gorunur("arkafarlar"));
-        Komut("set Brake RCC_UIController pressing true");
-        Bekle(1f / 60);
+        // Each pedal shows arkafarlar within one frame, keeps it shown while held, and releasing
+        // it hides it again within one frame.
+        Bas(pedal, true);
+        Assert.True(Gorunur("arkafarlar"));
+        Bekle(0.5f);
+        Assert.True(Gorunur("arkafarlar"));
+        Bas(pedal, false);
+        Assert.False(Gorunur("arkafarlar"));
+    }
+
+    [Fact]
+    public void Fren_lambasi_iki_pedaldan_biri_basiliyken_yanmaya_devam_eder()
+    {
+        Gorev();
+        Bekle(0.3f);
+        Bas("Handbrake", true);
+        Bas("Brake", true);
+        Assert.True(Gorunur("arkafarlar"));
+        // Releasing the handbrake while the brake is held keeps arkafarlar shown; releasing the
+        // brake as well hides it.
+        Bas("Handbrake", false);
+        Assert.True(Gorunur("arkafarlar"));
+        Bas("Brake", false);
+        Assert.False(Gorunur("arkafarlar"));
+        // After both are released, the brake alone shows it again.
+        Bas("Brake", true);
         Assert.True(Gorunur("arkafarlar"));
     }
 
